Looking up a sugar level classification works only when the key is a boxed int. The same id held as a 64-bit or smaller whole number, as text, or inside a classification item already in hand fails with an invalid cast as soon as the table has a row. Both the synchronous and the asynchronous lookup should accept those forms and return the matching row, or null when no row has that id, even if the number is too large for an int. Int keys, null, fractional numbers, unsigned 64-bit values and non-numeric text must behave as they do today.

FindBy and FindByAsync both take an object as key, which promises more than they deliver. Each loads all rows and then compares SugarLevelClassificationId with (int)key inside the Where lambda. That cast is an unboxing, not a conversion, so it succeeds for a boxed int and refuses a boxed long holding the very same number. The comment on FindBy admits this by saying the key must be a boxed int, but the signature gives a caller no hint of it.

The need is easy to infer. Ids read from a database often arrive as 64-bit values, ids passed between screens often travel as text, and code that wants the stored state of a classification usually has the item itself in hand. Each such caller probably has to convert to int first, and forgetting to do so only shows at run time. I want the lookup to take these forms directly.

A concrete case shows the present behaviour. Say the table holds one row with id 7. FindBy(7) gives that row. FindBy(7L) throws InvalidCastException when the lambda reaches the row, and so does FindBy("7"). With an empty table the same two calls return null, because the lambda never runs and the cast is never tried. So a wrong key type can go unnoticed until the first row is stored.

With the new lines, FindBy(7L), FindBy("7") and FindBy(item), where item.SugarLevelClassificationId is 7, all give the row with id 7. FindBy(7) still does too, by way of the same unboxing as before, which remains as the last step of ReadKey. The asynchronous lookup gives the same answers, since both methods hand their rows and the key to one shared PickByKey.

I compare as long rather than narrowing the key to int. Narrowing would need a decision about values that do not fit, and an unchecked conversion would be plainly wrong: 4294967303L would turn into 7 and return somebody else's row. A checked conversion would throw for a key that is perfectly well formed. Held as a long, that key simply equals no stored id and the result is null, which is what the comment already promises for an id without a row.

Calling Convert.ToInt32 on whatever comes in is the tempting short form, and I reject it. It rounds 6.6 to 7 and finds a row nobody asked for, it turns true into 1, and it turns null into 0 instead of failing. ReadKey therefore names the accepted types, and Convert.ToInt64 is reached only for long, uint, short, ushort, byte and sbyte, all of which fit in a long without loss.

The unsigned 64-bit type stays out on purpose. Its upper half does not fit in a long, so accepting it would call for one more rule about overflow, and I see little reason for an id to be carried that way. It keeps failing with the invalid cast, and the comment on ReadKey says so.

Text needs a fixed reading. KeyTextStyle is NumberStyles.Integer, which allows outer white space and a leading sign but no thousands separators or decimals, and parsing uses the invariant culture so the device's language settings do not change the meaning of a key. So " 7 " finds row 7, while "1,000" and "7.0" are not ids. Text that does not parse falls through to (int)key and throws InvalidCastException as it does now, and so do digits too long for a long.

An item as key means its SugarLevelClassificationId and nothing else. The other values on the item play no part, so an instance changed in memory can be used to fetch the stored row for comparison. An item that was never saved probably carries 0, and since no stored row should have that id, the answer is null. I add no special rule for it, because an int key of 0 is not treated specially either.

The moment of failure matters as much as the type of failure. Today a null key throws NullReferenceException if there is at least one row and returns null if there is none. If I read the key before looking at the rows, an empty table would start to throw for keys that pass quietly now. PickByKey therefore returns null for zero rows before it calls ReadKey. Once there is a row, the final unboxing raises the same exceptions as before for null and for unsupported types.

Reading the key in PickByKey also means it is interpreted once per lookup rather than once per row, which matters a little more now that text may have to be parsed. It also keeps the two lookups from drifting apart, since their filters are duplicates of each other today. In the asynchronous method the key is still examined only after the rows are awaited, so a bad key still surfaces through the returned task.

I leave the loading itself alone. Filtering in the query instead of in memory would be a different piece of work, with its own questions about how a captured value gets translated, and this need does not depend on it. The public SugarLevelClassificationid field is not involved either: its comment ties it to updates and deletes, and a lookup must not disturb it. PickByKey and ReadKey are both static, so they cannot touch it by accident.

The comments have to follow the behaviour. The sentence that the key must be a boxed int becomes false, so the one on FindBy points to ReadKey, where the accepted forms are listed in one place. FindByAsync has no comment now and gets a short one saying it takes the same keys. The signatures of both lookups stay as they are, so existing callers compile unchanged, and the only new import is System.Globalization for the number style and the culture.

Tests should run each case against both lookups. With a row 7 stored, the keys 7, 7L, (short)7, "7", " 7 " and an item with id 7 should all return it, and 4294967303L should return null. The keys 7.0, 7UL and "abc" should still throw InvalidCastException, and null should still throw NullReferenceException. With no rows stored, every one of these should return null, which pins down the order of the two checks in PickByKey.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Data.Common;
@@ -10,7 +11,8 @@
 namespace DrPrescription.Domain.Models.Repositories
 {
 	/// <summary>
-	/// Repository for sugar level readings.
+	/// Repository for sugar level readings. Single rows are looked up by id, and the id may be
+	/// given in any of the forms listed at ReadKey.
 	/// </summary>
 	internal class SugarLevelClassificationRepository : RepositoryBase<SugarLevelClassification>, ISugarLevelClassificationRepository
 	{
@@ -18,6 +20,12 @@
 		/// Id of the last item updated or deleted; the filter lambdas read it from this field.
 		/// </summary>
 		public int SugarLevelClassificationid;
+
+		/// <summary>
+		/// How a lookup key given as text is read: digits with an optional leading sign and outer
+		/// white space, without thousands separators or decimals.
+		/// </summary>
+		private const NumberStyles KeyTextStyle = NumberStyles.Integer;
 
 		public SugarLevelClassificationRepository()
 			: this(Owner: null)
@@ -114,21 +122,37 @@
 		}
 
 		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
-		/// no row has that id.
+		/// Loads every row and filters in memory. The key is an int or one of the other forms of
+		/// an id listed at ReadKey. Returns null when no row has that id.
 		/// </summary>
 		public override SugarLevelClassification FindBy(object key)
 		{
-			return FindAll()
-				.Where(w => w.SugarLevelClassificationId == (int)key)
-				.FirstOrDefault();
-		}
-
+			return PickByKey(FindAll(), key);
+		}
+
+		/// <summary>
+		/// Takes the same keys as FindBy and gives the same answers. A key that cannot be read
+		/// fails the returned task.
+		/// </summary>
 		public async override Task<SugarLevelClassification> FindByAsync(object key)
 		{
-			return (await FindAllAsync())
-				.Where(w => w.SugarLevelClassificationId == (int)key)
-				.FirstOrDefault();
+			return PickByKey(await FindAllAsync(), key);
+		}
+
+		/// <summary>
+		/// Picks the row whose id the key stands for, or null when there is none.
+		/// </summary>
+		private static SugarLevelClassification PickByKey(IList<SugarLevelClassification> rows, object key)
+		{
+			// Without rows nothing can match, so the key is not even read.
+			if (rows.Count == 0)
+			{
+				return null;
+			}
+
+			// Compared as long: an id too large for an int matches no row instead of wrapping around.
+			long id = ReadKey(key);
+			return rows.FirstOrDefault(w => w.SugarLevelClassificationId == id);
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync(SugarLevelClassification item)
@@ -145,5 +169,38 @@
 
 			return Convert.ToInt32(r);
 		}
+
+		/// <summary>
+		/// Reads the id out of a lookup key. Accepted are:
+		/// an int;
+		/// a long, uint, short, ushort, byte or sbyte;
+		/// text holding a whole number that fits in a long;
+		/// a SugarLevelClassification, which stands for its own id.
+		/// Anything else, ulong and fractional numbers included, fails the cast to int.
+		/// </summary>
+		private static long ReadKey(object key)
+		{
+			if (key is long || key is uint || key is short
+				|| key is ushort || key is byte || key is sbyte)
+			{
+				return Convert.ToInt64(key, CultureInfo.InvariantCulture);
+			}
+
+			string text = key as string;
+			long parsed;
+			if (text != null && long.TryParse(text, KeyTextStyle, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+
+			SugarLevelClassification item = key as SugarLevelClassification;
+			if (item != null)
+			{
+				return item.SugarLevelClassificationId;
+			}
+
+			// Unboxes an int; null and unsupported keys throw here.
+			return (int)key;
+		}
 	}
 }
